In the contract and price settings, the six "uygunluk" check combos each repeat the same three option phrases word for word. A typo or wording change in one copy would quietly make one combo differ from the rest. Define the options once and keep every value and order exactly as today.

In the "Sözleşme & Fiyat" category, the SartParametreleri group builds twelve SettingItem entries. Six of them are "combo" items, and each one gets its own inline collection expression with the same three strings: "Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü" and "Uygunluk Lehimize bozulabilir". These are full display phrases that are also passed as the option values, so the exact spelling matters. Today they are written six times. That makes a drifting copy easy to miss and hard to spot in review, because each copy sits at the end of a long line.

I plan to hold the three phrases in one private static readonly string array on the class and have each of the six items take its options from that array. I am not passing the array itself. Instead, each item gets [.. SartUygunlukKontrolSecenekleri]. The type of SettingItem's fourth parameter is declared elsewhere, and the file always fills it with a collection expression, so a spread fits whatever collection type that is. It also gives every item its own fresh copy, so nothing downstream can change one item's options through a shared array. The EksiStokHareketi and RiskLimiti lists also repeat each other, but they are a separate pair of short codes in another category. Folding them in would mix two unrelated option sets, so I am leaving them alone.

Nothing a caller sees changes. The constructor still calls RefreshCompanySettingsUI, and the same groups are built in the same order. Take AlinanSiparisdeSatisSartiUykunlukKontrolu as an example: today its options are the three literal phrases in that order, and afterwards the spread produces the same three strings in the same order. The same holds for SatinAlmaTeklifindeSatinAlmaSartiUykunlukKontrolu and the other four. The six bool items keep their positions, so the order of the twelve items does not change. The comment above the items says the combos share the same three options. I am rewording it so it says where those options now come from and that the phrases themselves still go in as the values.

A test should check that each of the six uygunluk items in SartParametreleri gets exactly those three phrases in that order. It should also check that the items' option collections are distinct instances.

@@ -16,6 +16,9 @@
 
 public partial class CompanySettingsWindow : Window
 {
+    /// <summary>Shared options for the six uygunluk check combos in the SartParametreleri group.</summary>
+    private static readonly string[] SartUygunlukKontrolSecenekleri = ["Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü", "Uygunluk Lehimize bozulabilir"];
+
     /// <summary>
     /// Reads only the current list selection and rebuilds the panel's content from scratch on every
     /// call; no results are kept between calls.
@@ -343,22 +346,22 @@
                     string target = "Sipariş & Satınalma Kontrol Parametreleri";
                     string rKey = "SartParametreleri";
                     // Twelve items: six "bool" toggles and six uygunluk combos. All six combos
-                    // share the same three options, which are full display phrases rather than
-                    // short codes, so those phrases are the option values passed in.
+                    // take their options from SartUygunlukKontrolSecenekleri, spread into a fresh
+                    // list each; those full display phrases are the option values passed in.
                     SettingItem[] items =
                     [
                         new("SatisSartiOlmadanSiparisAlinamaz", "Satış Şartı olmadan sipariş alınamaz", "bool"),
                         new("SatinalmaSartiOlmadanSiparisAlinamaz", "Satınalma Şartı olmadan sipariş alınamaz", "bool"),
-                        new("AlinanSiparisdeSatisSartiUykunlukKontrolu", "Alınan siparişte satış şartı uygunluk Kontrolü", "combo", ["Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü", "Uygunluk Lehimize bozulabilir"]),
-                        new("VerilenSiparisdeSatinalmaSartiUykunlukKontrolu", "Verilen siparişte satınalma şartı uygunluk Kontrolü", "combo", ["Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü", "Uygunluk Lehimize bozulabilir"]),
-                        new("SatisIrsaliyeFaturasindaSatisSartiUykunlukKontrolu", "Satış irsaliye/faturasında satış şartı uygunluk Kontrolü", "combo", ["Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü", "Uygunluk Lehimize bozulabilir"]),
-                        new("SatinalmaIrsaliyeFaturasindaSatinalmaSartiUykunlukKontrolu", "Satınalma irsaliye/faturasında satınalma şartı uygunluk Kontrolü", "combo", ["Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü", "Uygunluk Lehimize bozulabilir"]),
+                        new("AlinanSiparisdeSatisSartiUykunlukKontrolu", "Alınan siparişte satış şartı uygunluk Kontrolü", "combo", [.. SartUygunlukKontrolSecenekleri]),
+                        new("VerilenSiparisdeSatinalmaSartiUykunlukKontrolu", "Verilen siparişte satınalma şartı uygunluk Kontrolü", "combo", [.. SartUygunlukKontrolSecenekleri]),
+                        new("SatisIrsaliyeFaturasindaSatisSartiUykunlukKontrolu", "Satış irsaliye/faturasında satış şartı uygunluk Kontrolü", "combo", [.. SartUygunlukKontrolSecenekleri]),
+                        new("SatinalmaIrsaliyeFaturasindaSatinalmaSartiUykunlukKontrolu", "Satınalma irsaliye/faturasında satınalma şartı uygunluk Kontrolü", "combo", [.. SartUygunlukKontrolSecenekleri]),
                         new("SatisSartiOlmadanSatisIrsaliyeFaturasindaKesinleme", "Satış şartı olmadan satış irsaliye/fatura kesilemez", "bool"),
                         new("SatinalmaSartiOlmadanSatinalmaIrsaliyeFaturasindaKesinleme", "Satınalma şartı olmadan satınalma irsaliye/fatura kesilemez", "bool"),
                         new("SatisSartiOlmadanTeklifAlinamaz", "Satış Şartı olmadan teklif girilemez", "bool"),
                         new("SatinAlmaSartiOlmadanTeklifAlinamaz", "Satınalma Şartı olmadan teklif girilemez", "bool"),
-                        new("SatisTeklifiSatisSartiUykunlukKontrolu", "Satış teklifinde satış şartı uygunluk Kontrolü", "combo", ["Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü", "Uygunluk Lehimize bozulabilir"]),
-                        new("SatinAlmaTeklifindeSatinAlmaSartiUykunlukKontrolu", "Alış teklifinde satınalma şartı uygunluk Kontrolü", "combo", ["Uygunluk Kontrol Edilmesin", "Mutlak Uygunluk Kontrolü", "Uygunluk Lehimize bozulabilir"])
+                        new("SatisTeklifiSatisSartiUykunlukKontrolu", "Satış teklifinde satış şartı uygunluk Kontrolü", "combo", [.. SartUygunlukKontrolSecenekleri]),
+                        new("SatinAlmaTeklifindeSatinAlmaSartiUykunlukKontrolu", "Alış teklifinde satınalma şartı uygunluk Kontrolü", "combo", [.. SartUygunlukKontrolSecenekleri])
                     ];
                     AddCompanyGroupBox(target, rKey, items);
                 }
